The rule keeps four numbered slots, each made of a CCLimit, a CCDE and a CCXFTye value, but the only way to reach a slot is through twelve separately named properties. Code that knows a slot number has to branch by hand to find the matching three values. Updating a slot means three separate assignments that can drift apart. Nothing stops a caller from asking for a slot that does not exist.

Callers should be able to read or write a whole slot by its number and list every slot in order. An invalid slot number should be rejected without changing anything. The existing properties and the stored shape of the rule must stay as they are.

Today the rule exposes CCLimit1 to CCLimit4, CCDE1 to CCDE4 and CCXFTye1 to CCXFTye4 as twelve independent properties. Each one reads or writes its own private field. The field comment on _cclimit1 already describes them as four numbered groups of int, decimal and int values. It also says plainly that nothing keeps the slots with the same number consistent, so changing one value leaves its partners untouched. That comment describes the gap well. The class treats the data as grouped, but its surface offers no way to work with a group.

In practice, any reader that thinks in slots, such as one that walks the slots in order or takes a slot number from a device setting, has to write its own switch from number to property name. It has to do this three times, once per kind of value. Each copy of that switch is a place where slot 3's CCDE can end up paired with slot 2's CCLimit. Writing a slot has the same problem. A caller that sets CCLimit2 and CCXFTye2 but forgets CCDE2 leaves a slot half updated, and nothing in the class notices.

What I want is grouped access keyed by slot number. Reading a slot gives its three values together, writing a slot sets all three at once, and the slots can be listed in order. A slot number outside the valid range should fail loudly before anything is stored. I am not adding any checks on the values themselves. The header comment makes clear that the rule stores whatever it is given, and value checks would be a different change with different risks.

I considered replacing the twelve fields with an array or list of slot objects and having the numbered properties index into it. That would make the grouping structural, but I am rejecting it. The numbered properties are what a case-sensitive mapper or a serializer sees. The rule is also held as a whole in a cache object through smCyFaceFeeRule, so its shape is probably shared with stored data or a server payload. Moving storage into a collection risks changing that shape or how it is filled, for no gain to callers. The grouped access can sit on top of the existing fields without touching them.

For the same reason, the new surface is made of methods, one public constant and a nested type, and no new instance properties. A mapper that walks public instance properties probably sees exactly the same keys as before. That needs checking against whatever serializes this rule, but methods, a const and a nested class are not instance properties, so it should hold. The constant CCGroupCount records that there are four slots and that valid numbers run from 1 to that value. The loop and the range check both use it instead of a bare 4.

Reading a slot returns a snapshot type, CCGroup, with Slot, Limit, DE and XFTye as get-only properties. I chose a snapshot rather than a live view of the rule's fields. A live view would need a back reference and would quietly mix reads from before and after an update. A snapshot with no setters cannot be mistaken for a way to write the rule. Writing goes through SetCCGroup, which takes the slot number and all three values, so a caller cannot update one part of a slot by accident through the grouped path. The member names copy the odd spellings of the properties they mirror, so that readers can line them up without translating.

The range check runs first, in a small private helper. It throws ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the valid range. Because the check comes before the switch in SetCCGroup, an invalid number changes no slot. Inside the switches, cases 1 to 3 are explicit and default handles slot 4. Once the check has passed, only 4 can reach default, so the switch needs no unreachable throw. GetCCGroups builds an array of length CCGroupCount by calling GetCCGroup for 1 up to CCGroupCount, so the order is always slot 1 first. ClearCCGroup is SetCCGroup with zeros. It returns a slot to the state a fresh instance has, which the class summary describes as every number 0.

Here is a concrete case. Take a rule where CCLimit2 is 3, CCDE2 is 12.5 and CCXFTye2 is 1. Today, a caller holding the number 2 has to branch to reach those three properties. With the new methods, GetCCGroup(2) returns a CCGroup with Slot 2, Limit 3, DE 12.5 and XFTye 1. Calling SetCCGroup(2, 5, 8m, 0) leaves CCLimit2 at 5, CCDE2 at 8 and CCXFTye2 at 0. The other nine numbered properties read exactly as they did before.

Now an invalid slot. SetCCGroup(5, 1, 1m, 1) or SetCCGroup(0, 1, 1m, 1) throws ArgumentOutOfRangeException for slot, and all twelve fields keep their previous values. GetCCGroup(-1) throws in the same way. On a new instance, GetCCGroups returns four snapshots with slots 1 to 4 and every value zero, which matches the defaults the class summary promises.

There are edge cases in the values themselves. Negative limits, zero or negative CCDE amounts, and any CCXFTye integer pass through unchanged, the same as the single-slot setters. I say so in the method comments so that nobody reads SetCCGroup as a validating path. A snapshot taken before a later SetCCGroup keeps its old values. That is intended, and the comment on GetCCGroup says so. The CCGroup constructor does not check its slot number. It is a plain value holder, and only GetCCGroup guarantees a number in range. I note that on the type as well.

Several comments have to change so that none of them becomes false. The field comment on _cclimit1 says nothing keeps slots consistent. That is still true of the numbered setters, but it now needs to point to the grouped path that writes a whole slot. The file header says nothing ties fields to each other. I qualify it to mention the slot-number access and that this access still does not check the values. I also add short doc comments to CCLimit1, CCDE1 and CCXFTye1 saying they are slot 1 of their group and that the grouped methods reach the same fields. This connects the numbered properties to the new methods where a reader first meets them.

Nothing that callers use today changes. The twelve properties, their types, their names and their behaviour stay exactly as they are. smCyFaceFeeRule still holds the same type with the same public instance properties. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The expression-bodied property style is already in use in this file, so the nested type fits the language level in use.

A test should pin down several things. Reading each slot from 1 to 4 must return the matching three property values, with no cross-pairing between neighbouring slots. Writing a slot must change exactly its three properties and nothing else. Slots 0, 5 and a negative number must throw ArgumentOutOfRangeException from both reading and writing, and after a failed write every property must equal its earlier value. GetCCGroups must return four items ordered by Slot. ClearCCGroup must bring one slot back to zeros while leaving the others alone. One further check is worth adding: serialize a rule before and after using the grouped methods and confirm that the set of keys is the same, since that is the contract most likely to be relied on elsewhere.

@@ -3,7 +3,9 @@
  * checks. Any value, including a negative count or a malformed restart time, is stored exactly as
  * given. Value-type settings read 0, false or DateTime.MinValue until assigned, and string
  * settings read null. Nothing here ties fields to each other, so consistency between a switch and
- * the timing or amount that goes with it is left to whatever reads the object.
+ * the timing or amount that goes with it is left to whatever reads the object. The one grouped
+ * access is by slot number over the CCLimit, CCDE and CCXFTye groups, and even that stores the
+ * values it is given without checking them.
  */
 using System;
 
@@ -156,8 +158,9 @@
 
         /// <summary>
         /// CCLimit1–4, CCDE1–4 and CCXFTye1–4 form four numbered groups of int, decimal and int
-        /// values. Nothing here keeps slots with the same number consistent with one another, so
-        /// changing one slot leaves its partners as they were.
+        /// values. The numbered properties still set one value each, so changing one of them leaves
+        /// its partners in the same slot as they were. GetCCGroup and SetCCGroup read or write all
+        /// three values of one slot together by its number, from 1 to CCGroupCount.
         /// </summary>
         private int _cclimit1;
 
@@ -225,6 +228,12 @@
 
 
         /// <summary>
+        /// Number of CCLimit/CCDE/CCXFTye slots. Valid slot numbers for the grouped accessors run
+        /// from 1 to this value.
+        /// </summary>
+        public const int CCGroupCount = 4;
+
+        /// <summary>
         /// This property is exposed as upper-case ID, while most other properties here are lower
         /// case. A case-sensitive name mapper therefore sees the key "ID", not "id".
         /// </summary>
@@ -591,6 +600,9 @@
             }
         }
 
+        /// <summary>
+        /// Slot 1 of the CCLimit group; GetCCGroup and SetCCGroup with slot 1 reach the same field.
+        /// </summary>
         public int CCLimit1
         {
             get
@@ -643,6 +655,9 @@
             }
         }
 
+        /// <summary>
+        /// Slot 1 of the CCDE group; GetCCGroup and SetCCGroup with slot 1 reach the same field.
+        /// </summary>
         public decimal CCDE1
         {
             get
@@ -708,6 +723,9 @@
             }
         }
 
+        /// <summary>
+        /// Slot 1 of the CCXFTye group; GetCCGroup and SetCCGroup with slot 1 reach the same field.
+        /// </summary>
         public int CCXFTye1
         {
             get
@@ -758,6 +776,82 @@
             {
                 _ccxftye4 = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the CCLimit, CCDE and CCXFTye values of one slot as a single snapshot. Slot
+        /// numbers run from 1 to CCGroupCount; any other number throws ArgumentOutOfRangeException.
+        /// The snapshot does not follow later changes to this rule.
+        /// </summary>
+        public CCGroup GetCCGroup(int slot)
+        {
+            CheckCCSlot(slot);
+            switch (slot)
+            {
+                case 1:
+                    return new CCGroup(1, _cclimit1, _ccde1, _ccxftye1);
+                case 2:
+                    return new CCGroup(2, _cclimit2, _ccde2, _ccxftye2);
+                case 3:
+                    return new CCGroup(3, _cclimit3, _ccde3, _ccxftye3);
+                default:
+                    return new CCGroup(4, _cclimit4, _ccde4, _ccxftye4);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of every slot in order, slot 1 first.
+        /// </summary>
+        public CCGroup[] GetCCGroups()
+        {
+            CCGroup[] result = new CCGroup[CCGroupCount];
+            for (int i = 0; i < CCGroupCount; i++)
+            {
+                result[i] = GetCCGroup(i + 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the CCLimit, CCDE and CCXFTye values of one slot together. The slot number is
+        /// checked before anything is stored, so an invalid number leaves every slot unchanged.
+        /// The values themselves are stored as given, exactly like the numbered setters.
+        /// </summary>
+        public void SetCCGroup(int slot, int limit, decimal de, int xftye)
+        {
+            CheckCCSlot(slot);
+            switch (slot)
+            {
+                case 1:
+                    _cclimit1 = limit;
+                    _ccde1 = de;
+                    _ccxftye1 = xftye;
+                    break;
+                case 2:
+                    _cclimit2 = limit;
+                    _ccde2 = de;
+                    _ccxftye2 = xftye;
+                    break;
+                case 3:
+                    _cclimit3 = limit;
+                    _ccde3 = de;
+                    _ccxftye3 = xftye;
+                    break;
+                default:
+                    _cclimit4 = limit;
+                    _ccde4 = de;
+                    _ccxftye4 = xftye;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resets all three values of one slot to 0, the state a new instance starts in. Other
+        /// slots are left as they were.
+        /// </summary>
+        public void ClearCCGroup(int slot)
+        {
+            SetCCGroup(slot, 0, 0m, 0);
         }
 
         /// <summary>
@@ -792,6 +886,50 @@
         /// </summary>
         public decimal per_maxconsume { get => _per_maxconsume; set => _per_maxconsume = value; }
 
+        private static void CheckCCSlot(int slot)
+        {
+            if (slot < 1 || slot > CCGroupCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot number must be between 1 and " + CCGroupCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Read-only snapshot of one numbered slot: the CCLimit, CCDE and CCXFTye values that share
+        /// a slot number. The constructor does not check the slot number; only GetCCGroup
+        /// guarantees one between 1 and CCGroupCount.
+        /// </summary>
+        public class CCGroup
+        {
+            public CCGroup(int slot, int limit, decimal de, int xftye)
+            {
+                Slot = slot;
+                Limit = limit;
+                DE = de;
+                XFTye = xftye;
+            }
+
+            /// <summary>
+            /// Slot number the values were read from.
+            /// </summary>
+            public int Slot { get; }
+
+            /// <summary>
+            /// Value of the matching CCLimit property.
+            /// </summary>
+            public int Limit { get; }
+
+            /// <summary>
+            /// Value of the matching CCDE property.
+            /// </summary>
+            public decimal DE { get; }
+
+            /// <summary>
+            /// Value of the matching CCXFTye property.
+            /// </summary>
+            public int XFTye { get; }
+        }
+
 
 
     }
